Every smoke puff spins the same way, counter-clockwise, through both phases. When several puffs appear together this looks mechanical. An optional per-puff setting should let each puff spin either way at random, with the current behaviour kept as the default.

Right now `InitScale` turns `targetRotation` into a rate with `targetRotation / scaleTime`. Because `targetRotation` is always positive (15 in phase one, 105 in phase two), `rotationZ` is always positive. Every puff's `localEulerAngles.z` therefore climbs the same way. A cluster of puffs rotating in lockstep gives away that they are copies, and nothing in the component can vary it.

I want one sign factor that multiplies the rotation rate. Flipping `targetRotation` itself would be another option, but `ScaleOver` and `InitAni` both reset it to fixed constants, so the sign would get lost or need repeating in several places. A single `spinDirection` field applied inside `InitScale` covers both phases in one spot. The choice should be random only when a new public `randomSpinDirection` flag is set, and that flag defaults to false. Existing prefabs and the pooled path through `InitAni` then behave exactly as before unless someone opts in from the inspector.

The direction must be chosen once per puff, not once per phase. Otherwise a puff could reverse halfway, which would look like a glitch. `InitScale` runs from `Start`, from `InitAni` and from the phase switch. At the phase switch `targetScale` has already been set to 1. In the two start-of-life calls it is still 1.3. So I roll the direction only when `targetScale.x == 1.3f`, which is the same comparison `ScaleOver` already uses. A pooled puff that is replayed through `InitAni` gets a fresh roll. The random value comes from UnityEngine's `Random.value`, and the namespace is already imported. A test should check that with the flag off `rotationZ` stays 60 in phase one and about 96.9 in phase two. With the flag on it should be either +60 or −60, and phase two should keep the same sign.

For example, with the flag off: scaleTime 0.25 and targetRotation 15 give rotationZ = 60, as today. With the flag on and a roll below 0.5, phase one gives −60. After the switch, 105 / 1.0833333 ≈ 96.9 is multiplied by the kept −1, so it becomes about −96.9. The negative euler angle simply wraps, which Unity handles. I also update the comment that states the 60 per second rate.

@@ -17,6 +17,10 @@
     SpriteRenderer spriteRander = null;
     private float findA = 0f;
     private bool startScale = true;
+    // When set, each puff picks a clockwise or counter-clockwise spin at random and keeps it
+    // for both phases; when clear every puff spins counter-clockwise as before.
+    public bool randomSpinDirection = false;
+    private float spinDirection = 1f;
     private void Awake()
     {
       // Expects a child named SmokeAni with a SpriteRenderer; alpha starts at 0.7.
@@ -41,10 +45,15 @@
     }
     void  InitScale()
     {
-        // From scale 1 to 1.3 in 0.25 s gives 1.2 per second; 15 degrees gives 60 per second;
-        // alpha 0.7 to 1 gives 1.2 per second.
+        // From scale 1 to 1.3 in 0.25 s gives 1.2 per second; 15 degrees gives 60 per second
+        // (or -60 when spinning the other way); alpha 0.7 to 1 gives 1.2 per second.
         scaleX = (targetScale.x - transform.localScale.x) / scaleTime;
-        rotationZ = targetRotation / scaleTime;
+        if (targetScale.x == 1.3f)
+        {
+            // A new or replayed puff picks its spin direction once; phase two keeps it.
+            spinDirection = (randomSpinDirection && Random.value < 0.5f) ? -1f : 1f;
+        }
+        rotationZ = targetRotation / scaleTime * spinDirection;
         findA = (findIn - spriteRander.color.a) / scaleTime;
     }
     /// <summary>
